The voucher image loader only understands two kinds of entity: a voucher itself and a GL transaction. Every other entity that points at a document, such as journal lines, bank statement lines, debtor/creditor entries, project transactions and orders, gets no image at all. Worse, the blocking load throws a null reference exception for them, and the background load retries in vain on every read. The loader should find the attached document for any entity the document-reference lookup already knows, and quietly show nothing for an entity without a document.

VoucherPhoto takes any TorlatecBaseEntity in one of its constructors, yet its resolution logic only branches on two cases. If the entity is a GLTransClient, it checks the company, copies _DocumentRef into DocumentRef and looks in the cache under that company and row. Otherwise it tests whether the entity is a VouchersClient and, if not, sets document to null. After that, when _img is still empty and a company and global session exist, the same two-way split repeats. A GLTransClient gets a fresh VouchersClient with SelectRowId, and everything else goes through `Voucher as VouchersClient`.

For an entity that is neither, that cast yields null, and the null flows into LoadVoucher. Its first line reads voucher._Data, so it throws a null reference exception. In the background Load(Document, Company) the exception is swallowed by the bare catch, _img stays null, and the Img getter starts the same doomed load on every read. In LoadSync(Document, Company) nothing catches it, so a caller that asked for a synchronous image gets a NullReferenceException instead of null.

The file already holds the missing piece. VoucherCache.GetDocumentRowId knows how to get the document row from Document, GLTrans, GLDailyJournalLine, BankStatementLine, DCTrans, DCTransOpen (through its Trans), ProjectTrans and DCOrder. For anything else it falls back to reflection on a public _DocumentRef field, and it returns 0 when there is no such field. VoucherPhoto just never calls it. The right fix is to make the GL-transaction path the general "referencing entity" path, driven by GetDocumentRowId. A second hard-coded type test would only repeat that list.

The two public entry points, Load and LoadSync, carry identical copies of the lookup. Only their last step differs: one fires the async fetch, the other blocks on it. Widening both copies separately would mean doing the same change twice and keeping them in step forever. So I pull the lookup into one private method, ResolveDocument(out Company company). It does the cache lookup, fills _img and _ext when a value is known, and returns the Document that still has to be fetched, or null when there is nothing to fetch. The company comes back through the out parameter. Load then hands the result to the async Load(Document, Company), and LoadSync hands it to LoadSync(Document, Company). The fetch methods and LoadVoucher stay untouched.

Inside ResolveDocument, a VouchersClient is handled exactly as today: GetGlobalVoucherCache(voucher) returns the voucher itself when it carries _Data, otherwise its cached copy or null. On a miss the voucher itself is what gets fetched, so a voucher with only a _Url still downloads its file through LoadVoucher. Every other entity first passes the Company.Get(Voucher.CompanyId) check, which is the check the GLTrans branch made before touching DocumentRef. Then GetDocumentRowId supplies the row, which is stored in DocumentRef, and the cache is consulted with Voucher.CompanyId and that row. On a miss, a new VouchersClient gets SelectRowId(row) and becomes the thing to fetch, as the GL branch did before.

For a GLTransClient nothing changes in substance. GLTransClient presumably derives from GLTrans, so GetDocumentRowId returns its _DocumentRef. Voucher.CompanyId is the same value as glTrans.CompanyId. DocumentRef is still set whenever the company exists. That matters because GLTransClient keeps its VoucherPhoto only while _img.DocumentRef equals its own _DocumentRef, so that field must keep being filled the same way.

One deliberate difference is the row id 0. Today a GLTransClient with no document still looks up key companyId<<32 + 0, then builds a VouchersClient with SelectRowId(0) and asks CrudAPI to read it. That can only fail or return nothing useful. Since GetDocumentRowId uses 0 to mean "no document", the resolver now stops there: DocumentRef is set to 0 and nothing is fetched. The same rule covers entities like a plain master record with no _DocumentRef field at all. For those, Img simply stays null instead of crashing LoadSync or retrying the background load forever.

Take an example with the existing key arithmetic. A GL transaction in company 5 with _DocumentRef 7 gives the key 5·2^32 + 7 = 21474836487, both before and after; on a miss, row 7 is fetched as before. Now take a BankStatementLine-based entity in company 5 with _DocumentRef 7. Today the cache is never consulted, Load(null, company) throws inside the try, and Img reads null every time. LoadSync throws. With the resolver, the same key 21474836487 is tried, and on a miss a VouchersClient for row 7 is read through CrudAPI, so its bytes or its URL end up in Img.

A DCTransOpen goes through dcOpen.Trans._DocumentRef inside GetDocumentRowId, which is existing behaviour I do not touch. A Document that is not a VouchersClient maps to its own RowId there, so it is treated as pointing at itself and fetched as a voucher row, which is a sensible reading. The reflection fallback casts the field value to int. An entity whose _DocumentRef has another type would throw there, but that belongs to GetDocumentRowId and is not widened by this work.

The ordering inside the resolver keeps today's short-circuits. The company check for referencing entities still comes before any cache access. The `_img != null` test still prevents a fetch once a value is known. The company and Session.GlobalSession checks still gate the fetch. _ext is still only set when a cached or own document supplies it, or later by the fetch methods. Cached values still prefer _Data over _Url through the same null-coalescing expression.

There is one small visible difference in LoadSync. When there is nothing to fetch, it now returns _img rather than a hard null. The only case where these differ is when Img was assigned through its setter and the entity is missing or its company is unknown; then the assigned value comes back instead of null. The Img getter only calls LoadSync while _img is null, so through the property nothing changes. I state this in the doc comment.

Notification stays as it is. The fetch methods raise "Image" on the VouchersClient they fetched. For a referencing entity that is the fresh instance, not the entity the view is bound to. That was already true for GL transactions, and I only document it rather than guess at an API on TorlatecBaseEntity for raising it on the entity.

Several comments become wrong or incomplete and need fixing: the file header, the VoucherPhoto class summary that speaks only of GL transactions, the Load and LoadSync summaries, and the async Load summary. I also add short summaries on DocumentRef and on the entity constructor, and a note on GetDocumentRowId that its 0 result now means "nothing to show" for the photo.

A test should pin down several cases. A GLTransClient resolves to the same key and sets DocumentRef as before. A BankStatementLine or DCTrans-based entity with a cached voucher gets that voucher's _Data and _Fileextension without any fetch. The same entity on a cache miss fetches the referenced row. An entity with _DocumentRef 0, or with no such field, leaves Img null and makes LoadSync return null without throwing.

@@ -4,7 +4,8 @@
  * dictionary held only through a WeakReference, so the garbage collector may drop the whole cache
  * whenever nothing else holds it. VoucherPhoto reads the cache first, then fetches the record
  * through CrudAPI or downloads the file named by its URL. GetDocumentRowId maps many ledger and
- * order entity types to the document row they point at.
+ * order entity types to the document row they point at; VoucherPhoto uses it for every entity
+ * that is not a voucher itself.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
     /// <summary>
     /// Checks the known entity types in order and, for any other type, falls back to reflection on
     /// a public instance field named _DocumentRef, cast to int. Returns 0 for null or when no such
-    /// field exists.
+    /// field exists; VoucherPhoto treats 0 as "no document attached" and fetches nothing.
     /// </summary>
     public static int GetDocumentRowId(TorlatecBaseEntity mellezaMaster)
     {
@@ -168,11 +169,17 @@
   }
 
   /// <summary>
-  /// Lazily resolves the image of one voucher, or of the document a GL transaction points at, into
-  /// Img and its file extension into Ext.
+  /// Lazily resolves the image of one voucher, or of the document any other entity points at
+  /// through its document reference (GL transactions, journal and bank statement lines,
+  /// debtor/creditor entries, project transactions, orders), into Img and its file extension
+  /// into Ext.
   /// </summary>
   public class VoucherPhoto
   {
+    /// <summary>
+    /// Row id of the referenced document once resolved; stays 0 for a voucher shown directly or
+    /// for an entity without a document.
+    /// </summary>
     public int DocumentRef;
     TorlatecBaseEntity Voucher;
     object _img;
@@ -205,6 +212,10 @@
       _isSync = isSync;
     }
 
+    /// <summary>
+    /// Accepts a voucher or any entity whose document reference VoucherCache.GetDocumentRowId
+    /// understands.
+    /// </summary>
     public VoucherPhoto(TorlatecBaseEntity voucher, bool isSync = false)
     {
       Voucher = voucher;
@@ -212,60 +223,76 @@
     }
 
     /// <summary>
-    /// GL transactions resolve through their _DocumentRef and the cache; vouchers resolve through
-    /// their own data or the cache. Stored bytes are preferred over the URL. Only when neither
-    /// gives a value, and a company and a global session exist, is the record fetched in the
-    /// background.
+    /// Starts a background fetch when neither the entity, its referenced document nor the cache
+    /// gives a value; the lookup itself is ResolveDocument.
     /// </summary>
     public void Load()
     {
+      Company company;
+      var document = ResolveDocument(out company);
+      if (document != null)
+        Load(document, company);
+    }
+
+    /// <summary>
+    /// Shared lookup for Load and LoadSync. A voucher resolves through its own data or the cache;
+    /// any other entity, once its company exists, through the row id GetDocumentRowId gives and
+    /// the cache. Stored bytes are preferred over the URL. Returns the document still to fetch
+    /// when Img stays empty and a company and a global session exist, otherwise null. An entity
+    /// without a document reference (row id 0) never leads to a fetch.
+    /// </summary>
+    Document ResolveDocument(out Company company)
+    {
+      company = null;
       if (Voucher == null)
-        return;
+        return null;
 
       VouchersClient document;
-      
-      var glTrans = Voucher as GLTransClient;
-      if (glTrans != null)
-      {
-        if (Company.Get(glTrans.CompanyId) == null)
-          return;
-        this.DocumentRef = glTrans._DocumentRef;
-        document = VoucherCache.GetGlobalVoucherCache(glTrans.CompanyId, DocumentRef);
-      }
+      int refRowId = 0;
+
+      var voucher = Voucher as VouchersClient;
+      if (voucher != null)
+        document = VoucherCache.GetGlobalVoucherCache(voucher);
       else
-        document = Voucher is VouchersClient ? VoucherCache.GetGlobalVoucherCache((VouchersClient)Voucher) : null;
+      {
+        if (Company.Get(Voucher.CompanyId) == null)
+          return null;
+        refRowId = VoucherCache.GetDocumentRowId(Voucher);
+        this.DocumentRef = refRowId;
+        // An entity without an attached document has nothing to show and nothing to fetch.
+        if (refRowId == 0)
+          return null;
+        document = VoucherCache.GetGlobalVoucherCache(Voucher.CompanyId, refRowId);
+      }
 
       if (document != null)
       {
         _ext = document._Fileextension;
-        _img = (object)document._Data ?? document._Url;        
-      }
-
-      if (_img == null)
-      {
-        var company = Company.Get(Voucher.CompanyId);
-        if (company == null)
-          return;
-        if (Session.GlobalSession != null)
-        {
-          var glTrans1 = Voucher as GLTransClient;
-          if (glTrans1 != null)
-          {
-            // A GL transaction carries only a reference, so a fresh VouchersClient is given that
-            // row id before it is fetched.
-            var vouchersClient = new VouchersClient();
-            vouchersClient.SelectRowId(glTrans1._DocumentRef);
-            Load(vouchersClient, company);
-          }
-          else Load(Voucher as VouchersClient, company);
-        }
-      }
+        _img = (object)document._Data ?? document._Url;
+      }
+
+      if (_img != null)
+        return null;
+
+      company = Company.Get(Voucher.CompanyId);
+      if (company == null || Session.GlobalSession == null)
+        return null;
+
+      if (voucher != null)
+        return voucher;
+
+      // A referencing entity carries only the row id, so a fresh VouchersClient is given that row
+      // id before it is fetched.
+      var vouchersClient = new VouchersClient();
+      vouchersClient.SelectRowId(refRowId);
+      return vouchersClient;
     }
 
 
     /// <summary>
     /// Runs as async void, so callers cannot await it. Any exception leaves Img unchanged. On
-    /// success the voucher raises "Image" so bound views re-read Img.
+    /// success the fetched voucher raises "Image" so bound views re-read Img; for an entity that
+    /// only refers to a document, that is the freshly created voucher, not the entity itself.
     /// </summary>
     async void Load(Document document, Company company)
     {
@@ -291,51 +318,15 @@
     }
 
     /// <summary>
-    /// Same lookup order as Load, but it blocks until the fetch or download completes and returns
-    /// the result.
+    /// Same lookup as Load, but it blocks until the fetch or download completes and returns the
+    /// result. When there is nothing to fetch it returns whatever Img holds, which may be null.
     /// </summary>
     public object LoadSync()
     {
-      if (Voucher == null)
-        return null;
-
-      VouchersClient document;
-
-      var glTrans = Voucher as GLTransClient;
-      if (glTrans != null)
-      {
-        if (Company.Get(glTrans.CompanyId) == null)
-          return null;
-        this.DocumentRef = glTrans._DocumentRef;
-        document = VoucherCache.GetGlobalVoucherCache(glTrans.CompanyId, DocumentRef);
-      }
-      else
-        document = Voucher is VouchersClient ? VoucherCache.GetGlobalVoucherCache((VouchersClient)Voucher) : null;
-
+      Company company;
+      var document = ResolveDocument(out company);
       if (document != null)
-      {
-        _img = (object)document._Data ?? document._Url;
-        _ext = document._Fileextension;
-      }
-
-      if (_img == null)
-      {
-        var company = Company.Get(Voucher.CompanyId);
-        if (company == null)
-          return null;
-
-        if (Session.GlobalSession != null)
-        {
-          var glTrans1 = Voucher as GLTransClient;
-          if (glTrans1 != null)
-          {
-            var vouchersClient = new VouchersClient();
-            vouchersClient.SelectRowId(glTrans1._DocumentRef);
-            return LoadSync(vouchersClient, company);
-          }
-          else return LoadSync(Voucher as VouchersClient, company);
-        }
-      }
+        return LoadSync(document, company);
       return _img;
     }
 
